The auto-close pass for email security alerts does not keep its promise about test mode, and its report can miss work it has done. A test run still marks stored alert records as closed when the ticket is gone or forbidden, when auto-close is disabled, or when the alert is already settled or missing. A test run should leave every record alone and log what it would have marked. In a live run, an alert that was resolved or a ticket that was closed must appear in the report even if a later note or save fails. Everything else in live runs should stay as it is.

The pass takes a testMode argument, and both of its main actions respect it: resolving the security alert and closing the ticket each sit under a check for not being in test mode. What does not respect it is the bookkeeping around those actions. There are three places where the pass sets IsTicketClosed to true and calls UpdateConnectWiseEmailSecurityAlert with no check at all.

The first is the branch for a closed ticket while TicketEmailSecurityAlertAutoCloseEnabled is false. The second is the branch where the security alert is missing, Resolved or Dismissed. The third is inside RunAutoCloseEmailSecurityAlertsGetTicket, when the ticket read fails with NotFound or Forbidden. That helper cannot respect test mode even in principle, because it never receives the flag.

This matters because the flag has consequences. The comment in the ticket helper says the record is marked so that the pass does not try it again. So a test run made to preview the effect of a policy can quietly retire records. Suppose someone does a test run with auto-close disabled, sees the result, enables the setting and runs for real. Records whose tickets were closed are already flagged by then, and the live run probably never looks at their security alerts. The preview has changed what the real run does, which is exactly what a test mode should not do.

The second weakness is in the order of the steps. In the closed-ticket branch the pass resolves the security alert, adds a ticket note, saves the flag, and only then adds the report item. In the open-ticket branch it updates the ticket status, saves the flag, adds the note, and again reports last. If the note call throws, the per-alert catch logs an error and the report item is never built, although the alert is resolved or the ticket is closed.

That loss is permanent. In the closed-ticket branch the record stays unflagged, so a later run can read it again, but it then finds the alert Resolved, flags the record and continues with no report item. In the open-ticket branch the record is already flagged before the note is attempted. Either way the one run that did the work is the only one that could have reported it.

For the bookkeeping I want one small helper that takes the record and testMode and owns the decision. In a live run it does what the three places do now: set the flag, then save. In test mode it touches neither the object nor the database and writes a log line naming the ticket that would be marked. Repeating a testMode check at each of the three places would also work, but one of them would be forgotten again the next time a settled case is added.

I leave the flag on the in-memory object alone in test mode too, rather than only skipping the save. The two main actions already behave that way, since both the assignment and the save sit inside their check. It does mean that any code looking at IsTicketClosed on the same objects after a test run sees the old value. I think that is the honest answer, but it is worth checking whether anything reads it.

For the report I move the point where the item is added to directly after the action it describes. In the closed-ticket branch that is after UpdateSecurityAlertStatus, and in the open-ticket branch it is after UpdateTicketStatus. The note and the save follow in a second check, in the same relative order they have now. Test mode passes both checks by and still gets its item, so a preview lists the same intended actions as before.

An alternative is to catch a failed note separately and turn it into a warning. I decide against it because it changes more than is needed. In the closed-ticket branch the record would then be flagged after a failed note, whereas today it stays unflagged, and the error in the log would become something milder. Moving the item keeps the existing exception path whole: the per-alert catch still logs the error, and the flag is still saved or not saved under the same conditions as now.

If the main action itself throws, nothing should be reported, and that holds because the item comes after the call. A failing save is covered as well as a failing note: the item is already in the list when the save runs. What the report then says is that the alert was resolved or the ticket closed, which is true, and the error log says what went wrong afterwards.

Both branches build the same twelve-property report item from the ticket that was read at the start. Since I have to move both copies anyway, I put the construction in one static method that takes the ticket. The values are the same ones, read from the same object, so the report content does not change. The pass's result is appended directly to the sync report's items, so the method keeps its signature and goes on returning a sequence, one item per acted-on alert.

Take a test run over a record with ticket 501 where the read answers 404. Under the present lines the log says the ticket will be marked as closed, IsTicketClosed becomes true and the record is saved. Under the new lines the helper still returns null and the caller still skips the record, but the flag stays false, nothing is saved, and the log says ticket 501 would be marked as closed. In a live run the same input gives the same log text, flag and save as today. The sentence about marking the ticket has to be left out of the first message in test mode, otherwise the log would contradict itself.

Now take a live run with auto-close enabled, ticket 502 open, its alert Dismissed, and a note call that throws. Today the ticket status is updated, the record is flagged, the error is logged and the pass returns no item for 502. With the new order the status, flag and error are the same, and the result holds one AutoClose item with TicketId 502. If nothing throws, both orders give the same single item.

Tests should pin both halves. In test mode, for a 404, a 403, a closed ticket with auto-close disabled, and a closed ticket whose alert is missing or already settled, UpdateConnectWiseEmailSecurityAlert is never called and IsTicketClosed keeps its value; the same inputs in a live run save once. In a live run, a throwing AddTicketNote in either branch still yields exactly one item, and a throwing main action yields none. Several comments state flatly that the record is saved as closed, and they have to say what happens in test mode as well.

@@ -76,10 +76,11 @@
                     try
                     {
                         // A null ticket means ConnectWise answered 404 or 403; the helper has
-                        // already flagged and saved this alert as closed, so nothing remains to do
-                        // for it.
+                        // already flagged and saved this alert as closed (or only logged that in
+                        // test mode), so nothing remains to do for it.
                         var connectWiseApiTicket = RunAutoCloseEmailSecurityAlertsGetTicket(connectWiseApiClient,
-                            connectWiseEmailSecurityAlert);
+                            connectWiseEmailSecurityAlert,
+                            testMode);
                         if (connectWiseApiTicket == null)
                         {
                             continue;
@@ -99,13 +100,13 @@
                         if (connectWiseApiBoardStatusInfo.ClosedStatus)
                         {
                             // If the email security alert policy is disabled, we just update the IsTicketClosed field in the database
+                            // (test mode leaves the field unchanged)
                             if (!connectWisePolicySettings.TicketEmailSecurityAlertAutoCloseEnabled)
                             {
-                                // With auto-close disabled, a closed ticket only sets
-                                // IsTicketClosed and saves it; the security alert is left as it is
-                                // and no report item is added.
-                                connectWiseEmailSecurityAlert.IsTicketClosed = true;
-                                _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
+                                // With auto-close disabled, a closed ticket only gets its record
+                                // marked as closed; the security alert is left as it is and no
+                                // report item is added.
+                                RunAutoCloseEmailSecurityAlertsMarkTicketClosed(connectWiseEmailSecurityAlert, testMode);
                                 continue;
                             }
 
@@ -123,16 +124,15 @@
                                     connectWiseEmailSecurityAlert.ItemId,
                                     connectWiseEmailSecurityAlert.EmailSecurityAlertId);
                             // A missing alert, or one already Resolved or Dismissed, needs no
-                            // update: the record is flagged closed and saved, and no report item
-                            // is added.
+                            // update: the record is flagged closed and saved unless this is a test
+                            // run, and no report item is added.
                             if (securityAlert == null ||
                                 securityAlert.Status?.EnumValue == SecurityAlertStatus.Resolved ||
                                 securityAlert.Status?.EnumValue == SecurityAlertStatus.Dismissed)
                             {
                                 _taskManager.Write($"Email Security Alert id: '{connectWiseEmailSecurityAlert.EmailSecurityAlertId}' is " +
                                                       $"{(securityAlert != null ? $"already resolved (Status: '{securityAlert.Status?.EnumValue}')" : "not found")}.");
-                                connectWiseEmailSecurityAlert.IsTicketClosed = true;
-                                _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
+                                RunAutoCloseEmailSecurityAlertsMarkTicketClosed(connectWiseEmailSecurityAlert, testMode);
                                 continue;
                             }
 
@@ -157,7 +157,16 @@
                                                 Vendor = securityAlert.VendorInformation?.Vendor
                                             }
                                     });
-
+                            }
+
+                            // Added as soon as the security alert is resolved, and in test mode as
+                            // well. A later run finds the alert already resolved and adds no item,
+                            // so a failure in the steps below must not lose this one.
+                            connectWiseSyncTicketsInfoReportDataItems.Add(
+                                RunAutoCloseEmailSecurityAlertsBuildReportItem(connectWiseApiTicket));
+
+                            if (!testMode)
+                            {
                                 // Add note on ticket
                                 connectWiseApiClient.AddTicketNote(new ConnectWiseApiAddTicketNoteModel
                                 {
@@ -172,26 +181,6 @@
                                 connectWiseEmailSecurityAlert.IsTicketClosed = true;
                                 _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
                             }
-
-                            // The report item uses the ticket fetched at the start of this
-                            // iteration, so it reflects the ticket as read before this run changed
-                            // anything.
-                            connectWiseSyncTicketsInfoReportDataItems
-                                .Add(new ConnectWiseSyncTicketsInfoReportDataItem
-                                {
-                                    Type = ConnectWiseSyncTicketsInfoReportDataItemType.EmailSecurityAlert,
-                                    Action = ConnectWiseSyncTicketsInfoReportDataItemAction.AutoClose,
-                                    TicketId = connectWiseApiTicket.Id,
-                                    Summary = connectWiseApiTicket.Summary,
-                                    InitialDescription = connectWiseApiTicket.InitialDescription,
-                                    CompanyIdentifier = connectWiseApiTicket.CompanyIdentifier,
-                                    BoardName = connectWiseApiTicket.Board?.Name,
-                                    TypeName = connectWiseApiTicket.Type?.Name,
-                                    SubTypeName = connectWiseApiTicket.SubType?.Name,
-                                    PriorityName = connectWiseApiTicket.PriorityName,
-                                    BudgetHours = connectWiseApiTicket.BudgetHours,
-                                    ContactEmailAddress = connectWiseApiTicket.ContactEmailAddress
-                                });
                         }
                         else
                         {
@@ -270,13 +259,21 @@
                             // with additional note
                             if (!testMode)
                             {
-                                // Order is status update, then saving the flag, then adding the
-                                // note; if the note call throws, the ticket is already closed and
-                                // flagged but the catch skips the report item.
                                 connectWiseApiClient.UpdateTicketStatus(
                                     connectWiseEmailSecurityAlert.TicketId,
                                     connectWiseApiBoardStatusId);
-
+                            }
+
+                            // Added as soon as the ticket is closed, so that a failure in the
+                            // steps below does not lose it. Added in test mode as well, in which
+                            // case it describes a close that did not take place.
+                            connectWiseSyncTicketsInfoReportDataItems.Add(
+                                RunAutoCloseEmailSecurityAlertsBuildReportItem(connectWiseApiTicket));
+
+                            if (!testMode)
+                            {
+                                // The flag is saved before the note is added; if the note call
+                                // throws, the ticket is already closed, flagged and reported.
                                 connectWiseEmailSecurityAlert.IsTicketClosed = true;
                                 _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
 
@@ -287,25 +284,6 @@
                                     MarkAsDiscussion = true
                                 });
                             }
-
-                            // Added in test mode as well, in which case it describes a close that
-                            // did not take place.
-                            connectWiseSyncTicketsInfoReportDataItems
-                                .Add(new ConnectWiseSyncTicketsInfoReportDataItem
-                                {
-                                    Type = ConnectWiseSyncTicketsInfoReportDataItemType.EmailSecurityAlert,
-                                    Action = ConnectWiseSyncTicketsInfoReportDataItemAction.AutoClose,
-                                    TicketId = connectWiseApiTicket.Id,
-                                    Summary = connectWiseApiTicket.Summary,
-                                    InitialDescription = connectWiseApiTicket.InitialDescription,
-                                    CompanyIdentifier = connectWiseApiTicket.CompanyIdentifier,
-                                    BoardName = connectWiseApiTicket.Board?.Name,
-                                    TypeName = connectWiseApiTicket.Type?.Name,
-                                    SubTypeName = connectWiseApiTicket.SubType?.Name,
-                                    PriorityName = connectWiseApiTicket.PriorityName,
-                                    BudgetHours = connectWiseApiTicket.BudgetHours,
-                                    ContactEmailAddress = connectWiseApiTicket.ContactEmailAddress
-                                });
                         }
                     }
                     catch (Exception e)
@@ -336,7 +314,8 @@
         /// </summary>
         private ConnectWiseApiTicket RunAutoCloseEmailSecurityAlertsGetTicket(
             ConnectWiseApiClient connectWiseApiClient,
-            ConnectWiseEmailSecurityAlert connectWiseEmailSecurityAlert)
+            ConnectWiseEmailSecurityAlert connectWiseEmailSecurityAlert,
+            bool testMode)
         {
             try
             {
@@ -349,7 +328,7 @@
             {
                 // Handle the case where the ticket no longer exists or access is forbidden
                 // ConnectWise returns Forbidden(403) when the ticket has been deleted
-                // We mark the ticket as closed in the database
+                // We mark the ticket as closed in the database (except in test mode)
                 // so that we don't try again to auto-close it
                 // and therefore avoid unnecessary API calls
                 if (apiException.StatusCode == (int)HttpStatusCode.NotFound
@@ -359,19 +338,61 @@
                     // The parsed ConnectWise error is included so the log shows why the ticket
                     // could not be read.
                     _taskManager.Write($"Ticket with id:'{connectWiseEmailSecurityAlert.TicketId}' doesn't exist anymore or access is forbidden. " +
-                                          $"The ticket will be marked as closed in the database. " +
+                                          $"{(testMode ? string.Empty : "The ticket will be marked as closed in the database. ")}" +
                                           $"ConnectWise Exception: {ParseConnectWiseApiException(apiException)}");
-                    connectWiseEmailSecurityAlert.IsTicketClosed = true;
-                    _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
-
-                    // The record has already been saved as closed at this point, which is why the
-                    // caller only needs to skip on null.
+                    RunAutoCloseEmailSecurityAlertsMarkTicketClosed(connectWiseEmailSecurityAlert, testMode);
+
+                    // The record needs no further handling at this point, in test mode or not,
+                    // which is why the caller only needs to skip on null.
                     return null;
                 }
 
                 // Just throw the ConnectWise api exception
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Flags a record as closed and saves it, so that its ticket is not checked again. In test
+        /// mode the record is left as it is and only the intended change is logged.
+        /// </summary>
+        private void RunAutoCloseEmailSecurityAlertsMarkTicketClosed(
+            ConnectWiseEmailSecurityAlert connectWiseEmailSecurityAlert,
+            bool testMode)
+        {
+            if (testMode)
+            {
+                _taskManager.Write($"Test mode: ticket '{connectWiseEmailSecurityAlert.TicketId}' " +
+                                      $"would be marked as closed in the database.");
+                return;
+            }
+
+            connectWiseEmailSecurityAlert.IsTicketClosed = true;
+            _connectWiseController.Value.UpdateConnectWiseEmailSecurityAlert(connectWiseEmailSecurityAlert);
+        }
+
+        /// <summary>
+        /// Builds the auto-close report item from the ticket fetched at the start of an iteration,
+        /// so it reflects the ticket as read before the run changed anything.
+        /// </summary>
+        private static ConnectWiseSyncTicketsInfoReportDataItem RunAutoCloseEmailSecurityAlertsBuildReportItem(
+            ConnectWiseApiTicket connectWiseApiTicket)
+        {
+            return new ConnectWiseSyncTicketsInfoReportDataItem
+            {
+                Type = ConnectWiseSyncTicketsInfoReportDataItemType.EmailSecurityAlert,
+                Action = ConnectWiseSyncTicketsInfoReportDataItemAction.AutoClose,
+                TicketId = connectWiseApiTicket.Id,
+                Summary = connectWiseApiTicket.Summary,
+                InitialDescription = connectWiseApiTicket.InitialDescription,
+                CompanyIdentifier = connectWiseApiTicket.CompanyIdentifier,
+                BoardName = connectWiseApiTicket.Board?.Name,
+                TypeName = connectWiseApiTicket.Type?.Name,
+                SubTypeName = connectWiseApiTicket.SubType?.Name,
+                PriorityName = connectWiseApiTicket.PriorityName,
+                BudgetHours = connectWiseApiTicket.BudgetHours,
+                ContactEmailAddress = connectWiseApiTicket.ContactEmailAddress
+            };
         }
 
         #endregion
